Asking for a panel while the previous switch is still fading goes wrong. The new transition starts on top of the running fades, so going back too soon can leave a half-faded panel to vanish with nothing brought in to replace it.

A transition or a step back requested during a fade should wait for the fade to end, and several should run in the order they came. Their history changes, toasts and missing-panel errors then come when their turn does. Requests outside a fade should act at once, as today, and a fade that never reports its end must not block navigation for good.

PanelTransitionByName goes straight to work: it looks up the panel and carries on, without asking whether the last transition has finished. PanelHistory does the same, popping the last name and passing it on at once. Yet the class keeps isTransitioning, and its own summary says the flag stays set until the fades have ended. The information needed to avoid overlapping fades is there, but neither entry point consults it.

The damage comes from the test for a hidden panel. A panel counts as hidden only when it is switched off or its CanvasGroup alpha is exactly 0. That is right for a panel at rest, but wrong for one on its way out, which is active with an alpha somewhere in between. Such a panel is taken as already shown, so no fade in is started for it, while its earlier fade out probably keeps running.

Take history holding "Home", with "Details" fading in and "Home" at alpha 0.6 on its way out. Going back now pops "Home", leaves history empty and asks for "Home" immediately. activeSelf is true and 0.6 is not 0, so the condition is false and "Home" is not brought back, while "Details" becomes the panel to hide. Most likely the screen ends up with neither. Under the new lines the step back is put in pending and history still holds "Home". Once isTransitioning drops, Update takes the request, pops "Home", finds it switched off or at alpha 0, and shows it properly.

One alternative is to loosen the alpha test so that anything below 1 counts as hidden. That would start a second fade on a panel whose first one is probably still running, and the two would compete over the same alpha. Another is to snap the running fades to their end, but that needs a way to stop a GalvoDexAndroidFade, and I would have to check whether it offers one. Waiting needs nothing from the fades beyond what they do already: both GalvoDexAndroidFade and GalvoDexAndroidFloat set isTransitioning to false on this component.

Ignoring requests during a fade would be shorter still, but a caller that sends the user to a login panel with a reason would silently lose both the panel and the toast. Keeping only the latest request has a similar flaw, since two quick steps back would collapse into one. So I use a queue in arrival order. With history "A", "B" and the current panel "C", two steps back currently both start in the same moment; with the queue the first leaves "A" in history and shows "B", and the second pops "A" once the fades are over.

A waiting step back has to be stored as exactly that, not as a panel name. If the name were popped when the request arrives, it could be wrong by the time it runs, because a forward request ahead of it may add an entry of its own. It also means an empty history must be judged when the request runs, so that check moves into ShowPrevious along with the pop. The missing-panel lookup likewise belongs to ShowPanel, so a waiting request with a bad name logs its error when its turn comes.

New requests must also wait when pending is not empty, even if the flag has just dropped, or a call arriving before Update would overtake older ones. That is why MustWait looks at both, and why Update calls ShowPanel and ShowPrevious directly instead of the public methods, which would queue the request again whenever others are still waiting. Update keeps looping while nothing is fading, so panels without a fade do not cost a frame each.

Waiting on a flag brings a new risk: if a fading panel is switched off from elsewhere, its fade may never clear isTransitioning. IsFading therefore trusts the flag only until maxTransitionTime has passed since transitionStarted, 2 seconds by default and adjustable in the inspector. I measure with unscaledTime so a paused game cannot stretch the limit. After it, requests run at once, as they do now. The fade lengths in use are probably well below that, but this has to be checked, as does whether the outgoing fade can clear the flag noticeably before the incoming one is done.

A test should open a second panel, go back mid-fade, and assert that currentPanel and history are untouched until isTransitioning drops and that the first panel is then shown. It should also pin the order of a forward request followed by a step back, both made during one fade, and a flag left set beyond the limit, after which a request must run immediately. With no fade running and nothing waiting, both entry points must still take effect within the call itself.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The app's full-screen panels: the objects below this one, found by name. A transition hides the
 /// current panel and shows the next one, fading them when they carry a GalvoDexAndroidFade;
-/// isTransitioning stays set until the fades have ended. A reason given with a transition is shown as
+/// isTransitioning stays set until the fades have ended. A transition asked for meanwhile waits until
+/// then; several run in the order they came. A reason given with a transition is shown as
 /// a toast (a language id, e.g. why the login is needed).
 /// </summary>
 [System.Serializable]
@@ -13,6 +14,19 @@
 	public bool isTransitioning;
 	public string currentPanel = "";
 	public List<string> history = new List<string>();
+	/// <summary>Seconds after which a transition counts as over even if no fade has reported its end.</summary>
+	public float maxTransitionTime = 2f;
+
+	private class PanelRequest
+	{
+		public bool back;
+		public string name;
+		public bool saveHistory;
+		public string reason;
+	}
+
+	private readonly Queue<PanelRequest> pending = new Queue<PanelRequest>();
+	private float transitionStarted;
 
 	public virtual void PanelTransitionByName(string name, string reason)
 	{
@@ -25,6 +39,13 @@
 	}
 
 	public virtual void PanelTransitionByName(string name, bool saveHistory, string reason)
+	{
+		if (MustWait()) pending.Enqueue(new PanelRequest { name = name, saveHistory = saveHistory, reason = reason });
+		else ShowPanel(name, saveHistory, reason);
+	}
+
+	/// <summary>Shows a panel at once, without waiting for running fades.</summary>
+	protected virtual void ShowPanel(string name, bool saveHistory, string reason)
 	{
 		GameObject next = m3DStatic.FindObject(gameObject, name);
 		if (!next)
@@ -52,7 +73,9 @@
 			else previous.SetActive(false);
 		}
 		CanvasGroup group = next.GetComponent<CanvasGroup>();
-		// Hidden: switched off, or faded out only visually.
+		transitionStarted = Time.unscaledTime;
+		// Hidden: switched off, or faded out only visually. Requests wait for running fades, so a panel
+		// is not normally caught halfway here.
 		if (!next.activeSelf || (group && group.alpha == 0))
 		{
 			GalvoDexAndroidFade fadeIn = next.GetComponent<GalvoDexAndroidFade>();
@@ -77,9 +100,37 @@
 	/// <summary>Goes back to the panel shown before the current one.</summary>
 	public virtual void PanelHistory()
 	{
+		// The history is read when the step is taken: requests waiting before it may still change it.
+		if (MustWait()) pending.Enqueue(new PanelRequest { back = true });
+		else ShowPrevious();
+	}
+
+	protected virtual void ShowPrevious()
+	{
 		if (history.Count == 0) return;
 		string previous = history[history.Count - 1];
 		history.RemoveAt(history.Count - 1);
-		PanelTransitionByName(previous, false);
+		ShowPanel(previous, false, "");
+	}
+
+	public virtual void Update()
+	{
+		// A panel without a fade leaves nothing to wait for, so the next request follows at once.
+		while (pending.Count > 0 && !IsFading())
+		{
+			PanelRequest request = pending.Dequeue();
+			if (request.back) ShowPrevious();
+			else ShowPanel(request.name, request.saveHistory, request.reason);
+		}
+	}
+
+	private bool MustWait()
+	{
+		return pending.Count > 0 || IsFading();
+	}
+
+	private bool IsFading()
+	{
+		return isTransitioning && Time.unscaledTime - transitionStarted < maxTransitionTime;
 	}
 }
